The ladder coverage in the map tests is one long chain. The same test checks the refill on a new deepest floor, the position after climbing up, the locked boss ladder and the unlock. If an early step breaks, the boss checks never run.

Each ladder move is also the same pair of bare lines with magic coordinates, written out eight times. Ladder behaviour should be covered by independent tests that read as moves.

Gaps to close: a blocked try on the locked ladder should leave the current and reached indexes unchanged. A boss floor whose boss is recorded dead, and the floor a player returns to after death, should both be shown to actually lead down.

Ladders_GoDownAndUp_RefillOnlyOnNewDeepestFloor_BossFloorClosedUntilBossDies does a lot in one run. It gives a charm, lowers hero 0 to 10 HP and sets a pet. It goes down to floor 2 and checks the refill to 22 HP and 10 pet exp. It climbs back up, checks the landing position, goes down again and checks that nothing was refilled. Then it loops four more descents to reach the floor 5 boss, checks the locked ladder, kills the boss and descends to floor 6. An xUnit test stops at its first failed assert. So a regression in the refill rule would hide whether the boss lock still works, and the reverse. The boss half also depends on the refill setup it has no use for.

Every move in that test is written as Given.PlayerAt(300, 100) or Given.PlayerAt(100, 100) followed by EngineHost.Run(2). That is eight such pairs in one method. The meaning of the coordinates is explained once, in a comment, as the down ladder and the up ladder. The same up-ladder pair appears again in the Red Lotus test, with its own comment explaining the coordinate. I want two small static helpers next to Boot, named for what the player does: StepOnDownLadder and StepOnUpLadder. The coordinate explanation moves into their doc comments.

I name them after the action rather than the result, not GoDown and GoUp. Two cases show why. On the floor 5 boss floor, stepping on the down ladder deliberately does not go down. On a Red Lotus floor, the comment already says (100,100) leads onward rather than back up. A name like GoUp would be false at that call. "Step on the up ladder's spot" stays true there, and the comment explains where it leads.

The long test then splits in two. The first keeps the Boot, charm, HP and pet setup and the down, up, down sequence with all its original assertions. That includes "Mossy Cellars Floor 2", reached index 1, HP 22, exp 10, "Mossy Cellars Floor 1", the landing at (300,0,0), current index 1, HP 22 and exp 10. It also gains two checks that follow from the rule the test documents. After climbing up, the current index is 0 and the reached index is still 1, because the reached index only grows. Going down again the label reads floor 2 once more, which the old test only inferred from the index.

The second test is the boss floor. The original loop of four descents started from floor 2, index 1. Three of them reached floors 3, 4 and 5, and the fourth was a blocked try on floor 5's locked ladder. The comment "Floors 3 and 4, then floor 5's boss keeps the way down closed, even on the ladder" describes exactly that. The new test starts from floor 1, index 0, so it needs five steps onto the down ladder: four to reach floors 2 to 5 and a fifth blocked one. If I kept the count at four, the last step would land on floor 5 without ever trying the locked ladder. The "even on the ladder" part would silently stop being tested, so the count must change.

That blocked try is only checked today through the label, _can_go_down and the locked sprite. I add the current index and the reached index, both 4. A regression where the ladder is refused visually but the floor index or reached index still advances would then be caught. After the boss is removed and one frame passes, the old test checks only the sprite switching to "ladder_down". I also assert _can_go_down is true, the same thing BossFloor_BossRecordedDeadOpensAtLoad checks for the load-time path. After the final descent the label is floor 6 and the reached index becomes 5.

Everything the old test asserted is still asserted somewhere. The refill, no-second-refill and landing checks live in the first test. The locked sprite, the unlock and floor 6 live in the second. No expected value changes.

BossFloor_BossRecordedDeadOpensAtLoad shows today that a floor 5 loaded with e_4_0 already dead has zero enemies, _can_go_down set and the open sprite. It never tries the ladder. I add a step onto the down ladder after those checks. It should load "Mossy Cellars Floor 6" and raise the reached index from 4 to 5, because setting the current index to 4 before Boot makes 4 the reached index, as the death test's reached index of 13 shows. The test then proves that "open at load" means passable, not just drawn open.

PlayerDead_GoesBackToFirstFloorOfTheTen checks that dying on index 13 sends the player to index 10, "Goblin Warrens Floor 11", with the reached index left at 13. What it does not show is that the player can carry on from there. I add a step onto the down ladder. It should land on "Goblin Warrens Floor 12", and the reached index should stay 13, since index 11 is still above the deepest reached. Floor 11 is the first of its block, unlike floor 5, which the other tests treat as a boss floor, so its ladder is probably open. The test will tell if that assumption is wrong.

The Red Lotus test's move becomes StepOnUpLadder(). I reword its comment so it still says that on this map type the up ladder's spot, (100,100), leads onward to Red Lotus floor 2, index 1. Its assertions stay as they are.

Two comments become inaccurate and need mending. Boot's comment says "the ladder and death tests use the same wait after each move". The ladder wait now lives in the helpers, so it should say that the ladder helpers and the death test use the same wait. The file header lists ladders among the things tests act on through MapControl. I add one sentence saying ladder moves go through the two helpers, which stand the player on a ladder spot and wait for the load. That way a reader of the header knows where the coordinates went.

I considered a helper for the refill setup as well, but only the first test needs it now that the boss half no longer sets a charm or pet. Keeping those three lines inline, with their existing comment about 10 HP rising to 22, is clearer than indirection used once. I also leave the Run(2) calls in the reset-point, charm and pet tests alone. They wait for other things and have nothing to do with ladders.

As a worked example, under the current test, index 1 plus the four-iteration loop gives floor 5 with one refused step. Under the new boss test, index 0 plus five steps gives the same floor 5 and the same refused step. The assertions then read label "Mossy Cellars Floor 5", current 4, reached 4, _can_go_down false and sprite "ladder_downlocked". After the removal and one frame they read "ladder_down" and _can_go_down true, and after one more step "Mossy Cellars Floor 6" with reached 5.

@@ -3,6 +3,8 @@
  * with EngineHost.Step (frames) or EngineHost.Run (seconds) before reading the HUD, DataControl
  * and the objects spawned under the map. Most tests call Boot first so the saved floor has loaded.
  * They then act through MapControl (ladders, drops, traps, buffs, chests) and check the outcome.
+ * Ladder moves go through StepOnDownLadder and StepOnUpLadder, which stand the player on a ladder
+ * spot and wait for the next floor to load.
  * The table tests skip Boot and set the map index, map type and play-through count directly, so
  * only the lookups run. The helpers read the MapControl, DataControl and HuFuManager singletons,
  * so they are only valid after Scene.Build.
@@ -25,7 +27,26 @@
 	static void Boot() {
 		Random.InitState(3);
 		// Two seconds of engine time is the wait these tests use for a floor load to finish; the
-		// ladder and death tests use the same wait after each move.
+		// ladder helpers below and the death test use the same wait after each move.
+		EngineHost.Run(2);
+	}
+
+	/// <summary>
+	/// Stands the player on the down ladder, at (300,100) in these layouts, and waits the two
+	/// seconds a floor load takes. Where the way down is closed the player just stays on the
+	/// floor.
+	/// </summary>
+	static void StepOnDownLadder() {
+		Given.PlayerAt(300, 100);
+		EngineHost.Run(2);
+	}
+
+	/// <summary>
+	/// Stands the player on the up ladder, at (100,100) in these layouts, and waits two seconds
+	/// for the next floor to load.
+	/// </summary>
+	static void StepOnUpLadder() {
+		Given.PlayerAt(100, 100);
 		EngineHost.Run(2);
 	}
 
@@ -73,7 +94,7 @@
 	}
 
 	[Fact]
-	public void Ladders_GoDownAndUp_RefillOnlyOnNewDeepestFloor_BossFloorClosedUntilBossDies() {
+	public void Ladders_GoDownAndUp_RefillOnlyOnNewDeepestFloor() {
 		Scene.Build();
 		Boot();
 		// A charm, low HP and a pet are set before the first descent, so the refill (10 HP up to
@@ -81,34 +102,40 @@
 		GiveCharm(HuFu.HuFuType.HuiFuYaoJi, 10, 0);
 		Hero(0).SetHp(10);
 		Pet pet = Given.CurPet(1, 1, PetSkill.SkillType.HaoZhan);
-		// In these layouts (300,100) is on the down ladder and (100,100) on the up ladder; two
-		// seconds later the new floor has loaded.
-		Given.PlayerAt(300, 100);
-		EngineHost.Run(2);
+		StepOnDownLadder();
 		Assert.Equal("Mossy Cellars Floor 2", UIControl.Instance._map_info.text);
 		Assert.Equal(1, DataControl.Instance._reached_map_index);
 		Assert.Equal(22, Hero(0)._charState._hp);
 		Assert.Equal(10, pet.Exp);
-		Given.PlayerAt(100, 100);
-		EngineHost.Run(2);
+		StepOnUpLadder();
 		Assert.Equal("Mossy Cellars Floor 1", UIControl.Instance._map_info.text);
-		// Climbing up places the player at x 300, the down ladder of the floor above.
+		// Climbing up places the player at x 300, the down ladder of the floor above; the
+		// current index drops to 0 while the reached index stays 1.
 		Assert.Equal(new Vector3(300, 0, 0), Map._player.localPosition);
+		Assert.Equal(0, DataControl.Instance.GetCurMapIndex());
+		Assert.Equal(1, DataControl.Instance._reached_map_index);
 		// Going down to floor 2 again is not a new depth (the reached index is already 1), so HP
 		// stays 22 and pet exp stays 10: the refill only happens when the reached index grows.
-		Given.PlayerAt(300, 100);
-		EngineHost.Run(2);
+		StepOnDownLadder();
+		Assert.Equal("Mossy Cellars Floor 2", UIControl.Instance._map_info.text);
 		Assert.Equal(1, DataControl.Instance.GetCurMapIndex());
 		Assert.Equal(22, Hero(0)._charState._hp);
 		Assert.Equal(10, pet.Exp);
-
-		// Floors 3 and 4, then floor 5's boss keeps the way down closed, even on the ladder.
-		for (int i = 0; i < 4; i++) {
-			Given.PlayerAt(300, 100);
-			EngineHost.Run(2);
+	}
+
+	[Fact]
+	public void BossFloor_LadderLockedUntilBossDies() {
+		Scene.Build();
+		Boot();
+		// Four steps reach floors 2 to 5; the fifth is a try on floor 5's ladder, which its boss
+		// keeps closed, so the player stays there with the current and reached index both at 4.
+		for (int i = 0; i < 5; i++) {
+			StepOnDownLadder();
 		}
 		UISprite ladder = Tile(eTileType.LadderDown).GetComponent<UISprite>();
 		Assert.Equal("Mossy Cellars Floor 5", UIControl.Instance._map_info.text);
+		Assert.Equal(4, DataControl.Instance.GetCurMapIndex());
+		Assert.Equal(4, DataControl.Instance._reached_map_index);
 		Assert.False(Map._can_go_down);
 		Assert.Equal("ladder_downlocked", ladder.spriteName);
 		// The player leaves the ladder before the boss dies, so the unlock can be checked alone,
@@ -117,10 +144,11 @@
 		Map.RemoveEnemy(Map._map_enemys[0]);
 		// One frame is enough for the locked ladder sprite to switch to the open one.
 		EngineHost.Step(1);
+		Assert.True(Map._can_go_down);
 		Assert.Equal("ladder_down", ladder.spriteName);
-		Given.PlayerAt(300, 100);
-		EngineHost.Run(2);
+		StepOnDownLadder();
 		Assert.Equal("Mossy Cellars Floor 6", UIControl.Instance._map_info.text);
+		Assert.Equal(5, DataControl.Instance._reached_map_index);
 	}
 
 	[Fact]
@@ -134,6 +162,10 @@
 		Assert.True(Map._can_go_down);
 		Assert.Equal("0", UIControl.Instance._enemy_count.text);
 		Assert.Equal("ladder_down", Tile(eTileType.LadderDown).GetComponent<UISprite>().spriteName);
+		// The open ladder really leads down: floor 6 loads and becomes the deepest reached.
+		StepOnDownLadder();
+		Assert.Equal("Mossy Cellars Floor 6", UIControl.Instance._map_info.text);
+		Assert.Equal(5, DataControl.Instance._reached_map_index);
 	}
 
 	[Fact]
@@ -154,10 +186,9 @@
 		// Clearing one Red Lotus floor adds one step of reward progress, from 0 to 1.
 		Assert.Equal(1, DataControl.Instance.GetHongLianRewardProgress());
 		Assert.Equal(0.01f, fence.transform.localScale.y, 3);
-		// On this map type (100,100) leads onward to Red Lotus floor 2, index 1, instead of back
-		// up.
-		Given.PlayerAt(100, 100);
-		EngineHost.Run(2);
+		// On this map type the up ladder's spot, (100,100), leads onward to Red Lotus floor 2,
+		// index 1, instead of back up.
+		StepOnUpLadder();
 		Assert.Equal("Red Lotus Floor 2", UIControl.Instance._map_info.text);
 		Assert.Equal(1, DataControl.Instance.GetCurHongLianMapIndex());
 	}
@@ -197,6 +228,11 @@
 		EngineHost.Run(2);
 		Assert.Equal(10, DataControl.Instance.GetCurMapIndex());
 		Assert.Equal("Goblin Warrens Floor 11", UIControl.Instance._map_info.text);
+		Assert.Equal(13, DataControl.Instance._reached_map_index);
+		// From floor 11 the ladder leads on to floor 12; that is still above the deepest floor
+		// reached, so the reached index stays 13.
+		StepOnDownLadder();
+		Assert.Equal("Goblin Warrens Floor 12", UIControl.Instance._map_info.text);
 		Assert.Equal(13, DataControl.Instance._reached_map_index);
 	}
 
